Function tracing in Logger relies on two separate calls, TraceFunctionEntry and TraceFunctionExit. A function that returns early or throws before the second call leaves an entry line with no exit line, and the log then looks as if the function never ended. The lines also show neither the values a function was called with nor how long it ran.

Add TraceFunctionScope, used in a using statement and optionally given values to show. It should write the entry at once and exactly one exit, with elapsed milliseconds, however the function is left. The two existing calls must keep their output.

Tracing today is two independent calls. TraceFunctionEntry takes the method at frame 1 and passes a line starting with "[in ] " to Out, and TraceFunctionExit does the same with "[out] ". Each line is the reflected type's full name, a dot, the method name and an empty pair of parentheses. Nothing connects the two calls, so whether an entry gets its exit depends entirely on how carefully the traced function is written.

That is a weak arrangement for a trace. A function with three return statements needs three exit calls, and an exception thrown in the middle skips all of them unless the author wraps the body in try and finally. The log is least trustworthy exactly when something went wrong, which is when somebody reads it.

Take a method Load on a type Demo.Loader that receives the integer 7 and throws partway. With the present calls the log gets "[in ] Demo.Loader.Load()" and then nothing from this method. The reader cannot tell a crash from a hang, and cannot see that 7 was the value involved. With a scope opened as TraceFunctionScope( id ), the log gets "[in ] Demo.Loader.Load(7)", and while the exception unwinds it gets "[out] Demo.Loader.Load() 12ms", if the body ran for 12 milliseconds.

The language already has a construct for work that must happen on every way out, and that is using. So the method returns an IDisposable whose creation writes the entry and whose disposal writes the exit. I considered a method that takes a delegate and runs the body inside it, but then frame 1 still has to name the right method, return values need a second generic form, and existing bodies have to be restructured. A using block wraps a body without changing how it returns.

The comment above the trace methods says that argument values are deliberately not guessed, because such processing is unreliable. I want to respect that. The scope therefore never inspects parameters; it prints only what the caller hands over, in the order given. Calling it with nothing produces the same empty parentheses as the existing entry line. I extend that comment so that the rule and the new behaviour stand together.

Passing values through a params array has one trap. A lone null literal arrives as a null array, whereas a null string variable arrives as an array with one null element. Both should read as null in the log, so the formatter returns the word null for a null array and for each null element. An array of strings passed as the only value spreads into its elements, which is ordinary params behaviour and acceptable in a trace.

Printing values means calling ToString on objects the logger knows nothing about, and that can throw. A trace must not stop the function it observes, so a value whose ToString fails is shown as a question mark and the others still appear. I catch per value and not around the whole join, because one bad object should not hide the useful ones beside it.

The same concern applies to writing the line. If Out throws during disposal while another exception is already on its way up, the new exception replaces the real one, and tracing destroys the evidence it was meant to keep. The scope therefore swallows failures of Out for both of its lines. I leave TraceFunctionEntry and TraceFunctionExit as they are in this respect; they let such a failure through today, and altering that is not part of this need.

The elapsed time comes from a Stopwatch started after the entry line is written, so the cost of that write does not count against the function. The watch also serves as the guard against a second Dispose: once it has stopped, disposal returns without writing. That gives exactly one exit line without a separate flag. The scope keeps a reference to the logger that opened it, so if someone assigns another logger to the shared field in the meantime, both lines still end up in the same place.

Frame 1 is only the traced method if the trace method itself remains a real frame. The code depends on that without saying so to the runtime. I mark all three trace methods NoInlining, which needs System.Runtime.CompilerServices, and I fetch the frame directly in the new public method and not in a shared helper, since a helper would shift the count by one. This does not stop a small traced function from being inlined into its own caller, so an optimised build may still name the caller in that case.

Building the name is the one piece all three methods share, so I move it into a small helper that takes the method already found. For the existing calls the text is put together from the same parts in the same order, so "[in ] Demo.Loader.Load()" and "[out] Demo.Loader.Load()" come out character for character as before. The new exit line differs from the old one only in the trailing time, and anything searching for "[out] " still finds it.

Nothing is asked of subclasses. ConsoleLogger, FlushedLogger and NoneFlushedLogger override Out with a single string, and the scope sends its finished line to exactly that method. Because it passes one string, a value such as "{0}" is printed literally and is never treated as a format item. The calls to Default.Out with a message, or with a message and one argument, are untouched.

A test can use a small Logger subclass that collects lines in a list. It should pin down that a body which returns early and a body which throws each give one entry and one exit, that the thrown exception is the one that reaches the caller even when Out fails, and that disposing twice adds nothing. It should also check the values 7, null and "{0}", an object whose ToString throws, and the unchanged text of the two older calls. For the time I would assert only that the exit line ends in ms after a number, since the exact figure varies.

@@ -2,10 +2,12 @@
  * Abstract logger with two shared instances. The static constructor makes Default a
  * NoneFlushedLogger writing log.txt at the path from ApplicationPath, and DebugLog a NullLogger.
  * Subclasses supply only Out(string); the formatting helpers build a string and pass it there.
+ * The trace methods write function entry and exit the same way; TraceFunctionScope pairs the two.
  */
 using System;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Renrano.Utility.Const;
 using Renrano.Utility.Extension;
 
@@ -44,22 +46,39 @@
 		// 関数の出入口を出力する。
 		// 仕様） 
 		//     各処理信頼度がすげー低いので下手に呪術的な引数推測をやらない。
+		//     引数の値は、TraceFunctionScopeに呼び出し側が明示的に渡したものだけを出力する。
 
 		// 使用法：   Logger.Default.TraceFunctionEntry();
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void TraceFunctionEntry()
 		{
 			// Frame 1 is the method that called this one, so the call must sit directly inside the
 			// traced method.
 			var method = new StackFrame( 1 ).GetMethod();                              // これからEntryするメソッド
-			Out( "[in ] " + method.ReflectedType.FullName + "." + method.Name + "()" );                     // 出力する
+			Out( "[in ] " + GetFunctionName( method ) + "()" );                        // 出力する
 		}
 
 
         // 使用法：   Logger.Default.TraceFunctionExit();
+		[MethodImpl( MethodImplOptions.NoInlining )]
 		public void TraceFunctionExit()
 		{
 			var method = new StackFrame( 1 ).GetMethod();                              // これからExitするメソッド
-			Out( "[out] " + method.ReflectedType.FullName + "." + method.Name + "()" );                     // 出力する
+			Out( "[out] " + GetFunctionName( method ) + "()" );                        // 出力する
+		}
+
+
+		// 使用法：   using( Logger.Default.TraceFunctionScope( id ) ) { ... }
+		/// <summary>
+		/// Writes the entry line at once and the exit line, with the elapsed milliseconds, when the
+		/// returned object is disposed. Only the values passed in are shown on the entry line.
+		/// </summary>
+		[MethodImpl( MethodImplOptions.NoInlining )]
+		public IDisposable TraceFunctionScope( params object[] args )
+		{
+			// The frame is taken here and not in a helper, so that frame 1 is the traced method.
+			var method = new StackFrame( 1 ).GetMethod();
+			return new FunctionScope( this, GetFunctionName( method ), FormatArguments( args ) );
 		}
 
 
@@ -119,6 +138,82 @@
 			}
 			catch
 			{
+			}
+		}
+        #endregion
+
+
+        #region 関数トレースの内部処理
+
+		private static string GetFunctionName( MethodBase method )
+		{
+			return method.ReflectedType.FullName + "." + method.Name;
+		}
+
+
+		private static string FormatArguments( object[] args )
+		{
+			// A lone null literal arrives as a null array, not as an array holding null.
+			if( args == null )
+			{
+				return "null";
+			}
+
+			var texts = new string[ args.Length ];
+			for( int i = 0; i < args.Length; i++ )
+			{
+				try
+				{
+					texts[ i ] = args[ i ] == null ? "null" : args[ i ].ToString();
+				}
+				catch
+				{
+					// A failing ToString must not stop the traced function.
+					texts[ i ] = "?";
+				}
+			}
+			return string.Join( ", ", texts );
+		}
+
+
+		// TraceFunctionScopeの戻り値。生成時に入口、Dispose時に出口を出力する。
+		private sealed class FunctionScope : IDisposable
+		{
+			private readonly Logger logger;
+			private readonly string name;
+			private readonly Stopwatch watch;
+
+			public FunctionScope( Logger logger, string name, string arguments )
+			{
+				this.logger = logger;
+				this.name   = name;
+				Write( "[in ] " + name + "(" + arguments + ")" );
+
+				// Started last, so that writing the entry line is not counted.
+				watch = Stopwatch.StartNew();
+			}
+
+			public void Dispose()
+			{
+				// A stopped watch means that the exit line has been written already.
+				if( !watch.IsRunning )
+				{
+					return;
+				}
+				watch.Stop();
+				Write( "[out] " + name + "() " + watch.ElapsedMilliseconds + "ms" );
+			}
+
+			// Swallows errors, so that a failing log never hides an exception of the traced function.
+			private void Write( string line )
+			{
+				try
+				{
+					logger.Out( line );
+				}
+				catch
+				{
+				}
 			}
 		}
         #endregion
